When a type destroyer goes off without being given a color, it always picks one of the colors on the board with equal chance. Two tiles of blue are as likely to go as twenty of red, and the game cannot tune how strong that activation is. Let whoever sets up a type destroyer choose that it takes the most common or the least common color, with ties settled at random. The equal-chance pick stays the default, and a supplied color still wins. If no tile is eligible, the pick should match nothing instead of throwing.

When no color comes with the activation, the present code takes colorsToApply.Keys and calls ElementAt with an index from UnityEngine.Random.Range(0, colorsToApply.Keys.Count). Every color present therefore has the same chance, whatever the length of its slot list. The counts are already there, since the dictionary maps each Tile.Color to a List of TileSlot, but nothing in the pick looks at them. That is the whole gap: the information needed for a stronger or weaker activation exists at that point and is ignored.

Suppose the groups are red with 12 slots, blue with 5 and green with 5, in that order. Today the range is 0 to 3 with the maximum excluded, so the index is 0, 1 or 2 and each color goes one time in three. The player may clear 12 tiles or 5, and no setting influences which. With the new most-tiles mode the highest count is 12, only red remains a candidate, the range becomes 0 to 1 and red is always taken. With the fewest-tiles mode the lowest count is 5, red drops out, and blue and green each go half the time.

I want the choice to live on the destroyer itself, as a public ColorPick property typed by a small nested enum. Apply is an instance method, so it can read the property directly and its signature does not move. Putting the option on the activating special would be the other obvious route, but that object may be null here, as the check around activatingByColor shows, and its class is shared with other kinds of activation. A destroyer that goes off with no activating special at all is precisely a case where the mode matters.

Compatibility is simple as long as the default is right. The program creates this class with new SpecialTileTypeDestroyer() and reads the static Patterns from it; neither needs to know about the mode. I make Random the first enum value, so an untouched property already means the current behavior and no constructor is needed. Nobody gets a different pick without asking for one. The enum is called ColorPickMode rather than ColorPick because a nested type and a property of the same class cannot share a name.

I also want the default mode to be the same draw, not merely an equivalent one. PickColor copies the keys with ToList, which keeps their enumeration order, and then calls Random.Range once with zero and the number of candidates. In Random mode that is the same single call with the same bounds as today, and the index lands on the same key. Anything that seeds Unity's random state keeps its sequence. The other modes make one draw as well, even when only a single candidate is left, so a pick always costs one call.

Ties need a decision. Taking the first color with the winning count would be shorter, but it would depend on dictionary order, which probably follows how the board is walked, and it would quietly favor whichever color is met first. Narrowing the candidates to all colors that share the winning count and drawing among them avoids that bias. It also means all three modes end in the same line, so the comment about the excluded maximum moves there and stays true of each of them.

There is an edge case in the very line I am replacing. If no slot is eligible, colorsToApply is empty, Random.Range(0, 0) returns 0, and ElementAt(0) on an empty collection throws an ArgumentOutOfRangeException. The new modes would fail too, because Max and Min over an empty sequence of ints throw. Rather than carry that into three modes, I enter the pick only when at least one group exists. The match then stays without slots, which is a state the rest of Apply has to handle anyway, since a supplied color may be missing from the board.

A supplied color keeps its priority: activatingByColor is still decided by comparing with Tile.Color.None, and the mode is consulted only when it is false. All modes choose from the same groups as today. If some eligible tile can report None as its own color, those tiles form a group like any other and could win the most-tiles pick. I leave that alone, because excluding them would change the default pick too; whether such tiles occur still has to be checked.

Two comments would become false otherwise. The header says one group is picked at random, and the note beside the None check speaks of the random color pick. Both should point to the mode instead, with the header saying that random is the default.

Tests should pin the red, blue and green example: most-tiles always yields red, fewest-tiles yields only blue or green and, over many draws, both of them. With a fixed seed, an untouched destroyer should pick the key at the index that Random.Range(0, 3) gives. One case should set a mode and also supply a color, expecting the supplied one. The last should run each mode with nothing eligible and expect no exception and no match.

@@ -1,8 +1,9 @@
 /*
  * Implements the type destroyer, which removes every tile of one color. If the activating special
  * supplies a color, that color is used; otherwise the board's eligible tiles are grouped by color
- * and one group is picked at random. The match then gains adjacent tiles from the board, a removal
- * delay long enough for the beam animation, a sound, and one animation per matched slot.
+ * and one group is picked by the ColorPick mode, which is random by default. The match then gains
+ * adjacent tiles from the board, a removal delay long enough for the beam animation, a sound, and
+ * one animation per matched slot.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
 #region ---------------------- SpecialTileTypeDestroyer ----------------------
 public class SpecialTileTypeDestroyer : SpecialTile
 {
+	/// <summary>
+	/// How a color is chosen when the activating special does not supply one.
+	/// </summary>
+	public enum ColorPickMode
+	{
+		/// <summary>Every color present has an equal chance.</summary>
+		Random,
+		/// <summary>The color with the most eligible tiles; ties are settled at random.</summary>
+		MostTiles,
+		/// <summary>The color with the fewest eligible tiles; ties are settled at random.</summary>
+		FewestTiles
+	}
+	
+	/// <summary>
+	/// The mode used by Apply when no color is supplied. Random unless set otherwise.
+	/// </summary>
+	public ColorPickMode ColorPick { get; set; }
+	
 	static SpecialTileType _Type { get { return SpecialTileType.TypeDestroyer; } }
 	static List<MatchPattern> _patterns = null;
 	/// <summary>
@@ -74,7 +93,7 @@
 		var colorsToApply = new Dictionary<Tile.Color,List<TileSlot>>();
 		bool activatingByColor = false;
 		if (activatingSpecial != null) {
-			// None means no color was supplied, so the random color pick below is used instead.
+			// None means no color was supplied, so one is picked below by the ColorPick mode instead.
 			activatingByColor = activatingSpecial.tileColor != Tile.Color.None;
 		}
 		
@@ -111,10 +130,9 @@
 			}
 		}
 		
-		if (!activatingByColor) {
-			// Random.Range with int arguments excludes the maximum, so each color present has an
-			// equal chance: with three colors it returns 0, 1 or 2.
-			var colorTiles = colorsToApply.Keys.ElementAt(UnityEngine.Random.Range(0,colorsToApply.Keys.Count));
+		// Without any eligible tile there is no color to pick, and the match stays empty.
+		if (!activatingByColor && colorsToApply.Count > 0) {
+			var colorTiles = PickColor(colorsToApply);
 			var slotsToAdd = colorsToApply[colorTiles];
 			foreach (TileSlot tileSlot in slotsToAdd) {
 				var props = tileSlot.PropertiesAffectedBySpecialTileType(this.Type);
@@ -145,6 +163,29 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Picks one of the grouped colors by the ColorPick mode. At least one group must be present.
+	/// </summary>
+	Tile.Color PickColor(Dictionary<Tile.Color,List<TileSlot>> slotsByColor)
+	{
+		var candidates = slotsByColor.Keys.ToList();
+		switch (ColorPick)
+		{
+			case ColorPickMode.MostTiles:
+				int most = slotsByColor.Values.Max(slots => slots.Count);
+				candidates.RemoveAll(color => slotsByColor[color].Count < most);
+				break;
+			case ColorPickMode.FewestTiles:
+				int fewest = slotsByColor.Values.Min(slots => slots.Count);
+				candidates.RemoveAll(color => slotsByColor[color].Count > fewest);
+				break;
+		}
+		
+		// Random.Range with int arguments excludes the maximum, so each remaining color has an
+		// equal chance: with three colors it returns 0, 1 or 2.
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
 }
 #endregion
 
